Reading items out of a chapter array is clumsy. The indexer and the enumerator hand back bare objects, so every caller writes its own loop and casts each item. Callers need a one-call way to copy the contents into a typed managed array.

Every member of `ChapterArrayClass` is an extern that the runtime routes to the COM object. The indexer is marshalled as a VARIANT and comes back as `object`, and its own comment says the item "need[s] a cast". `GetEnumerator` goes through `EnumeratorToEnumVariantMarshaler` and yields a non-generic `IEnumerator`. That leaves callers who want a plain `T[]` to write the same loop-and-cast code each time. Because the class is `ComImport`, it cannot hold a method with a body, so the helper cannot live on the class itself.

I am adding a separate static class in the same file with a generic extension method, `ToArray<T>`, on the `ChapterArray` interface. `ChapterArrayClass` implements that interface, so the method works for both. I enumerate through `(IEnumerable)chapters` and do not loop over the indexer with `0..Count-1`. Enumeration follows the component's own `IEnumVARIANT` order and does not assume a base for the index. It also costs one COM round trip per item through the marshalled enumerator. I cast to `IEnumerable` and `ICollection` explicitly because `ChapterArray` also inherits `IChapterArray` and `IChapterEnumerator`. Those probably declare members with the same names, and an unqualified `Count` or `GetEnumerator` could then be ambiguous. `Count` is read once and used only as the `List<T>` capacity hint, so a stale value changes nothing but allocation. The only other change is the `System.Collections.Generic` import.

A null receiver throws `ArgumentNullException` rather than failing inside the cast. An item that is not a `T` throws `InvalidCastException`. A null item with a value-type `T` throws `NullReferenceException` from the unboxing cast. A test should check three things. `ToArray<object>()` on an array holding three items returns those three in enumeration order. An empty array gives a zero-length result. Asking for a wrong `T` throws `InvalidCastException`.

Here is an example. Today, an array holding two chapter objects needs a manual `foreach` with casts to produce a typed array. With the new method, `chapters.ToArray<object>()` returns an `object[]` of length 2, and a `Count` of 0 gives `new T[0]`. Existing members and callers are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -104,4 +105,25 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed helpers for chapter arrays. They live outside ChapterArrayClass because a ComImport
+    /// class cannot hold method bodies.
+    /// </summary>
+    public static class ChapterArrayExtensions
+    {
+        /// <summary>
+        /// Copies the items into a managed array of T in enumeration order. Throws
+        /// InvalidCastException when an item is not a T.
+        /// </summary>
+        public static T[] ToArray<T>(this ChapterArray chapters)
+        {
+            if (chapters == null)
+                throw new ArgumentNullException("chapters");
+            List<T> result = new List<T>(((ICollection)chapters).Count);
+            foreach (object item in (IEnumerable)chapters)
+                result.Add((T)item);
+            return result.ToArray();
+        }
+    }
 }
